When someone prepares a new work order and picks a production order, the list of its lines shows ordered and produced quantities but not what is still left to produce. That has to be worked out by hand for every line. Closed lines sit among the open ones, told apart only by their closed value. Show the quantity still to produce as the last column: zero for closed or overproduced lines, with a missing quantity counted as zero. Grey out the closed lines, and let the user narrow the list to open lines. By default every line must still be listed.

ListeleSiparis reads the lines of one production order and binds Id, MalzemeKodu, MalzemeAdi, Miktar, Birimi, Uretilen and Kapandi to gridControlSiparisDetaylari. All the facts needed to decide what to put on a work order are there, but the answer is not. The user has to subtract Uretilen from Miktar in their head, and also look at Kapandi, because a closed line needs no further work whatever the subtraction gives. Nothing in the query filters on Kapandi, so an order that is nearly finished is mostly noise.

Take an order with three lines. The first has Miktar 100, Uretilen 40 and is open; the second has 50 and 45 and is closed; the third has 20 and 23 and is open. Today the grid shows those numbers and nothing derived from them. With the new column, Kalan reads 60, 0 and 0. The closed line gives 0 because nobody is going to make the missing 5, and the overproduced line gives 0 because minus 3 is not a quantity to produce. With the open-only option ticked, the first and third lines remain. The third stays even though its Kalan is 0, because Kapandi decides what is open, not the arithmetic.

I calculate Kalan after the first ToList, in memory, and not inside the database query. Converting to decimal in the query leaves precision and rounding to the provider, and a fractional quantity could suffer. In memory the conversion follows ordinary C# rules, and the cast to a nullable decimal works whether or not the quantity fields allow null. A line whose Uretilen is unset then counts as nothing produced, so its Kalan is the full Miktar, not an empty cell. The cost is a second projection over the lines of a single order, which is probably a short list.

For the narrowing I considered a filter on the grid view, but an unset Kapandi, if the field allows one, makes a filter expression awkward. Comparing with != true over the loaded rows treats unset as open without special handling. The tick box therefore simply lists the order again, which also picks up fresh Uretilen values. For that the form has to know which order is on display, so ListeleSiparis remembers the id once the rows are bound. If the box is ticked before any order has been listed, there is no id and nothing happens; the setting then applies to the first order chosen.

The form already calls ListeleSiparis(rowSifrele), so the signature stays as it is and the option is read from the control. The box starts unticked, so that call still gets every line, with the existing fields under the same names and in the same sequence. Kalan goes last so that anything relying on column positions is not shifted. Re-listing replaces the data source, so the focused row may move when the box is toggled, which I accept.

Greying goes through the view's RowStyle event. It looks up Kapandi by field name and skips negative row handles, which belong to group rows and other special rows. I leave the priority of the style alone, so the focused row should keep its usual highlight. One thing still has to be checked: Tasarim.Yerlestir(this) appears to do the layout, and it needs to give the new check box a place. I create the box before that call and declare its field after the existing controls, so that their arrangement is probably undisturbed.

A test should pin the three example lines to 60, 0 and 0, and add an open line with no Uretilen, which should show its whole Miktar. It should also confirm that all lines appear with the box unticked, that only the closed one disappears when it is ticked, that unticking brings it back, and that toggling with no order chosen leaves the grid empty without an error.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using SeltaNo;
 
 namespace LanneDex.DisTicaret
@@ -18,6 +19,8 @@
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem işEmirleriniYazdırToolStripMenuItem;
         private Makineler MakineAsama5;
+        private CheckEdit checkEditSadeceAcik;
+        private int? listelenenSiparisId;
 
         public FormUretimIsEmriYeni()
         {
@@ -44,6 +47,9 @@
             simpleButtonMakineSec5 = new SimpleButton { Text = "Makine Seç" };
             contextMenuStrip1 = new ContextMenuStrip(components);
             işEmirleriniYazdırToolStripMenuItem = new ToolStripMenuItem("İş Emirlerini Yazdır");
+            checkEditSadeceAcik = new CheckEdit { Properties = { Caption = "Sadece açık kalemler" } };
+            checkEditSadeceAcik.CheckedChanged += checkEditSadeceAcik_CheckedChanged;
+            ((GridView)gridControlSiparisDetaylari.MainView).RowStyle += gridViewSiparisDetaylari_RowStyle;
             simpleButtonMakineSec5.Click += simpleButtonMakineSec5_Click;
             gridLookUpEditSiparisler.EditValueChanged += gridLookUpEditSiparisler_EditValueChanged;
             işEmirleriniYazdırToolStripMenuItem.Click += işEmirleriniYazdırToolStripMenuItem_Click;
@@ -52,13 +58,39 @@
             Tasarim.Yerlestir(this);
         }
 
-        /// <summary>Lists the lines of the chosen production order.</summary>
+        private void checkEditSadeceAcik_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Nothing to refresh until an order has been listed.
+            if (listelenenSiparisId.HasValue)
+                ListeleSiparis(listelenenSiparisId.Value);
+        }
+
+        /// <summary>Greys out the closed order lines.</summary>
+        private void gridViewSiparisDetaylari_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            var view = (GridView)sender;
+            if (e.RowHandle >= 0 && Equals(view.GetRowCellValue(e.RowHandle, "Kapandi"), true))
+                e.Appearance.ForeColor = System.Drawing.Color.Gray;
+        }
+
+        /// <summary>Lists the lines of the chosen production order with the quantity still to produce (Kalan).
+        /// Closed lines are left out when checkEditSadeceAcik is ticked.</summary>
         private void ListeleSiparis(int siparisId)
         {
             using (var db = new OtomasyonSistemleriEntities())
             {
-                gridControlSiparisDetaylari.DataSource = db.UretimSiparisDetaylari.Where(d => d.UretimSiparisId == siparisId)
-                    .Select(d => new { d.Id, d.MalzemeKodu, d.MalzemeAdi, d.Miktar, d.Birimi, d.Uretilen, d.Kapandi }).ToList();
+                // Kalan is worked out in memory so that the database does not round the quantities.
+                var kalemler = db.UretimSiparisDetaylari.Where(d => d.UretimSiparisId == siparisId)
+                    .Select(d => new { d.Id, d.MalzemeKodu, d.MalzemeAdi, d.Miktar, d.Birimi, d.Uretilen, d.Kapandi }).ToList()
+                    .Select(d => new
+                    {
+                        d.Id, d.MalzemeKodu, d.MalzemeAdi, d.Miktar, d.Birimi, d.Uretilen, d.Kapandi,
+                        Kalan = d.Kapandi == true ? 0m : System.Math.Max(0m, ((decimal?)d.Miktar ?? 0m) - ((decimal?)d.Uretilen ?? 0m))
+                    }).ToList();
+                gridControlSiparisDetaylari.DataSource = checkEditSadeceAcik.Checked
+                    ? kalemler.Where(d => d.Kapandi != true).ToList()
+                    : kalemler;
+                listelenenSiparisId = siparisId;
             }
         }
     }
